With automatic cross slope engaged, the blade suggestion follows whatever tilt best fits the surface under the blade, however steep. On rough ground or near a sharp change in the design, it can ask for more tilt than the implement can reach or the operator wants. Let the operator's side of the program set a largest allowed tilt for automatic cross slope, in either direction. The suggested elevation should suit the tilt actually suggested, not the steeper one. A cross slope the operator has chosen by hand must stay as chosen, and nothing changes until a limit is set.

The combined elevation and cross slope calculation fits a blade to two profiles, one sampled from the target surface and one from current ground. Both fits go through PolyLineUtils.GetBladePosition, which receives chosenCrossSlope and a flag saying whether that slope is fixed. The flag is !autoCrossSlope, so with automatic control engaged the fit picks its own tilt. Nothing in these lines bounds what it picks. The tilt then goes into interpolateXValueToYValue, and the outcome is returned as the suggested cross slope exactly as it comes out.

That is the gap. The elevation is pulled back by cut, fill and rate limits before it is returned, but the tilt has no counterpart. A short steep feature under a wide blade, or a profile with samples missing on one side, can produce a tilt that is sensible as a fit and useless as an instruction to the implement.

The obvious small answer is to clamp the number just before the return. I don't think that is enough. The elevation from the fit belongs to the tilt from the same fit: a blade touching a profile at a tilt of 6 sits at some height at its centre, and the same blade at 4 generally has to sit at another height. If I clamp only the tilt, the caller gets a height worked out for one blade position and a tilt from another, and one end of the blade may cut deeper than either fit intended.

GetBladePosition already offers what I need, because it can fit with a fixed slope; that is how the hand-chosen cross slope works today. So when the automatic fit comes out steeper than the limit, I fit the same profile again with the limit, carrying the sign of the original tilt, as the fixed slope. The height then comes from the same algorithm and control distance, for the tilt that will really be used. The cost is one extra fit per profile, and only when the limit is exceeded.

Both profiles need this treatment, not just the target. The interpolation runs between the current pair and the target pair, so a steep current fit would drag the suggestion past the limit whenever the elevation lands close enough to the current one. The current blade elevation probably also serves as the floor when cuts are ignored, and there too it should describe a blade at an achievable tilt. Putting the refit into one private helper, fitBladePosition, and calling it for both profiles keeps the two comparable, which the existing comment already asks for.

One further clamp is still needed after the interpolation. The suggested elevation can be moved by the limits to somewhere outside the span between the current and target blade elevations, and if the interpolation is a plain straight line it then extrapolates. Say the current fit is 100.00 at tilt 1, the target fit is 100.02 at tilt 2, and a limit holds the suggestion at 99.80. A straight line gives 1 minus 10, which is -9, although both fits are gentle. With a limit of 4 the new lines return -4. I leave the elevation alone here, because at that point a cut, fill or rate limit has decided it and refitting would undo that.

For the main case, take a target fit with tilt 6, a current fit with tilt 2, a limit of 4 and no other limit in play. Today the suggestion is the target blade elevation, and the tilt is 6 provided the interpolation returns the target slope at the target elevation. With the limit, the target profile is fitted again at 4, the current fit stays at 2, the elevation is the one that belongs to 4, and the tilt comes out as 4. A target fit of -6 mirrors this and is refitted at -4.

The hand-chosen case must not be touched. When autoCrossSlope is false, the helper returns the first fit straight away and the clamp after the interpolation is skipped. If the operator dials in 7 with a limit of 4, the fit still receives 7. That is a deliberate instruction, and quietly replacing it would be worse than having no limit. The property's comment says so, since its name alone could be read either way.

The default has to mean no limit, and positive infinity does that without a separate on/off switch: no finite tilt is greater than it, so limitCrossSlope hands back its input and the second fit never runs. NaN works out the same way, since both comparisons are false for a NaN limit, and a NaN tilt also passes through as it does now. The sign of the limit is dropped, so -4 and 4 behave alike. Zero is meaningful and holds the automatic blade level.

The limit lives on the model as MaxAutoCrossSlope, under the existing settings heading, and is handed to the static method as a last parameter with the same infinite default. Any other code calling that static method therefore still compiles and gets the same answer. I keep it out of the saved settings for now, so it starts unlimited every time the program starts; whether it belongs to the implement's stored data is a separate decision. It takes the same unit as CrossSlope, because it is compared with fitted slopes and passed in the chosen slope's position.

The returned limit flags do not say that the tilt was held. The existing flags appear to describe elevation, and reusing one would mislead whoever shows them. A display that wants to tell the operator can compare the suggested tilt with MaxAutoCrossSlope.

Tests should pin down a few things against a plain sloping surface. Without a limit, results equal those from a call that omits the new argument. With a limit below the surface slope, in both directions, the tilt equals the signed limit and the elevation equals that of a fixed-slope run at that value. With automatic control off, the limit has no effect. One case with a tight rate limit should confirm that the tilt stays inside the bound when the elevation falls outside the two fits. The fixed-slope comparison also confirms that the slope going into the fit and the one coming out share a sign convention, which the refit relies on.

@@ -39,6 +39,14 @@
     public partial class AppModel : NotifyPropertyChanged
     {
         // Settings
+
+        /// <summary>
+        /// Largest cross slope, in either direction, that automatic cross slope control may
+        /// suggest, in the same unit as CrossSlope. Only the magnitude matters; zero keeps the
+        /// blade level and positive infinity (the default) means no limit. A cross slope chosen
+        /// by the operator is never limited by this. The value is not saved with the settings.
+        /// </summary>
+        public double MaxAutoCrossSlope { get; set; } = double.PositiveInfinity;
 
 
 
@@ -413,7 +421,8 @@
                 ProjectVariables.Temp.FillLimit, ApplicationSettings.LimitFillIsEnabled, 
                 ApplicationSettings.LimitCutIsEnabled, ApplicationSettings.MaxCutChangeFromAsApplied, ApplicationSettings.MaxFillChangeFromAsApplied, projectRasterStoresHistory.GetValueIfExist(SurfaceLayerTypesV2.AsApplied),
                 _trailingPoints, ApplicationSettings.IgnoreCuts, headingDegrees, implementWidth, ApplicationSettings.Implement.BladePositioner, 
-                IsCrossSlopeControlEngaged, CrossSlope, ApplicationSettings.Implement.BladeControlDistance
+                IsCrossSlopeControlEngaged, CrossSlope, ApplicationSettings.Implement.BladeControlDistance,
+                MaxAutoCrossSlope
             );
         }
 
@@ -582,7 +591,9 @@
         /// <summary>
         /// Same limit sequence as GetDesiredElevation, but applied to blade elevations fitted to
         /// profiles sampled across the implement, with the cross slope interpolated from the
-        /// current and target blade positions.
+        /// current and target blade positions. When autoCrossSlope is on, the blade is fitted and
+        /// the cross slope suggested within plus and minus maxAutoCrossSlope; the returned flags
+        /// do not record that the cross slope was held at that limit.
         /// </summary>
         public static (Limits limits, double? suggestedBladeElevation, double? suggestedCrossSlope) GetDesiredElevationAndCrossSlope(
                                                     Point3D bladePoint, RasterStoreFast designRaster, RasterStoreFast elevationRaster,
@@ -592,7 +603,8 @@
                                                     bool limitFillIsEnabled, bool limitCutIsEnabled, double maxCutChangeFromAsApplied, double maxFillChangeFromAsApplied,
                                                     RasterStoreFast asAppliedRaster,
                                                     DictionaryQueue<Point<int>, double?> _trailingPoints,
-                                                    bool ignoreCuts, double headingDegrees, double implementWidth, BladePositionAlgorithm bladePositioning, bool autoCrossSlope, double chosenCrossSlope, double dControl)
+                                                    bool ignoreCuts, double headingDegrees, double implementWidth, BladePositionAlgorithm bladePositioning, bool autoCrossSlope, double chosenCrossSlope, double dControl,
+                                                    double maxAutoCrossSlope = double.PositiveInfinity)
         {
             if (designRaster == null || elevationRaster == null || cutFillRaster == null)
                 return default;
@@ -642,9 +654,10 @@
 
             // The cross slope is fixed to chosenCrossSlope when auto cross-slope is off; target
             // and current profiles are fitted with the same positioner and control distance so
-            // their results can be compared.
-            var (targetBladeElev, targetCrossSlope) = PolyLineUtils.GetBladePosition(targetElevationsUnderBlade, bladePositioning, chosenCrossSlope, !autoCrossSlope, dControl);
-            var (currentBladeElev, currentCrossSlope) = PolyLineUtils.GetBladePosition(currentElevationsUnderBlade, bladePositioning, chosenCrossSlope, !autoCrossSlope, dControl);
+            // their results can be compared. The automatic cross slope limit is applied to both
+            // fits, so each blade elevation belongs to a cross slope that may be suggested.
+            var (targetBladeElev, targetCrossSlope) = fitBladePosition(targetElevationsUnderBlade, bladePositioning, chosenCrossSlope, autoCrossSlope, maxAutoCrossSlope, dControl);
+            var (currentBladeElev, currentCrossSlope) = fitBladePosition(currentElevationsUnderBlade, bladePositioning, chosenCrossSlope, autoCrossSlope, maxAutoCrossSlope, dControl);
 
             var suggestedElevation = targetBladeElev;
 
@@ -730,6 +743,10 @@
             // and target blade elevation and cross slope pairs.
             var suggestedCrossSlopeDegrees = interpolateXValueToYValue(suggestedElevation, currentBladeElev,
                 currentCrossSlope, targetBladeElev, targetCrossSlope);
+            // The cut/fill and rate limits can put the suggested elevation outside the span
+            // between the two fits, so the cross slope is held within the limit once more here.
+            if (autoCrossSlope)
+                suggestedCrossSlopeDegrees = limitCrossSlope(suggestedCrossSlopeDegrees, maxAutoCrossSlope);
             CommonLib.HelperCode.IO.DiagnosticsLogger.Log($"DIAG EleDesTarReaSonBlaPosEbpDbp {currentElevationHere:F4} {currentTarget:F4} {suggestedElevation:F4} {(int)finalLimits} ({finalLimits}) {(int)bladePositioning} ({bladePositioning}) {currentBladeElev:F4} {targetBladeElev:F4}");
 
             return (finalLimits, suggestedElevation, suggestedCrossSlopeDegrees);
@@ -791,5 +808,43 @@
             // symmetric or evenly spaced points.
             return targetElevationsUnderBlade;
         }
+
+        /// <summary>
+        /// Fits the blade to a profile sampled across the implement. With autoCrossSlope on, a fit
+        /// steeper than maxAutoCrossSlope is redone with the cross slope fixed at the limit, so
+        /// the returned elevation suits the returned cross slope; with it off, the blade is fitted
+        /// at chosenCrossSlope and the limit is not used.
+        /// </summary>
+        private static (double bladeElevation, double crossSlope) fitBladePosition(
+            List<Point> elevationsUnderBlade, BladePositionAlgorithm bladePositioning, double chosenCrossSlope,
+            bool autoCrossSlope, double maxAutoCrossSlope, double dControl)
+        {
+            var (bladeElevation, crossSlope) = PolyLineUtils.GetBladePosition(elevationsUnderBlade, bladePositioning, chosenCrossSlope, !autoCrossSlope, dControl);
+            if (!autoCrossSlope)
+                return (bladeElevation, crossSlope);
+
+            var limitedCrossSlope = limitCrossSlope(crossSlope, maxAutoCrossSlope);
+            // Equals is used because it also treats two NaN values as the same.
+            if (limitedCrossSlope.Equals(crossSlope))
+                return (bladeElevation, crossSlope);
+
+            // Example: a fit of -6 with a limit of 4 is redone with the cross slope fixed at -4.
+            var (limitedBladeElevation, refittedCrossSlope) = PolyLineUtils.GetBladePosition(elevationsUnderBlade, bladePositioning, limitedCrossSlope, true, dControl);
+            return (limitedBladeElevation, refittedCrossSlope);
+        }
+
+        /// <summary>
+        /// Holds a cross slope within plus and minus the magnitude of maxCrossSlope; a NaN cross
+        /// slope or a NaN limit leaves the cross slope as it is.
+        /// </summary>
+        private static double limitCrossSlope(double crossSlope, double maxCrossSlope)
+        {
+            var magnitude = Math.Abs(maxCrossSlope);
+            if (crossSlope > magnitude)
+                return magnitude;
+            if (crossSlope < -magnitude)
+                return -magnitude;
+            return crossSlope;
+        }
     }
 }
